The rule for which document types may be selected is hard to read and written out more than once. SelectedIndex assigns a fallback for a value above DOC_UI and then overwrites it, so on a new enough version an unknown type is kept. The two later types repeat the same "1.47" check in the option list.

State the rule once, and have the options and the selection both follow it. A value above DOC_UI should always end as DOC_NULL. Option texts, their order, change notifications and results for the four known types must stay the same.

The SelectedIndex setter works by assigning and then possibly assigning again. It first puts DOC_NULL into the field when the value is above DOC_UI. It then reaches a second if/else that always writes the field, whatever the first test did. The first assignment therefore never survives: either the second branch writes DOC_NULL anyway, or the else branch writes the raw value over it. A reader sees a range check and reasonably believes it works.

The other half of the awkwardness is in the option list. The entries for DOC_IW and DOC_UI each call the version check with the literal "1.47", and the setter calls it a third time with the same literal. The entries for DOC_NULL and DOC_WE pass a plain true. So the rule that the first two types are always allowed and the later two need the version is spread over five spots, and nothing but care keeps them in step. If a future type needed the same version, or the threshold moved, it would be easy to offer an option that the setter then rejects.

I want one private question, IsAvailable, that takes a type code and answers whether it may be chosen. Anything up to DOC_WE is available; anything above needs to be no greater than DOC_UI and to pass the version check. The setter then becomes a single choice between the value and DOC_NULL, and each option gets its second argument from the same answer. The version string moves to a named constant beside the type codes, because that is where someone adding a type will look.

A smaller step would be to turn the second if in the setter into an else if. That mends the lost fallback, but it leaves the version rule repeated in the option list. Having the setter look the type up in OptionsList and read its flag is also tempting, but OptionsList has a public setter, so the selection rule would then depend on whatever dictionary was last assigned. A separate method over the type code avoids that. I also keep OptionsList.Add behind a small AddOption helper rather than building a new dictionary, so filling the list still goes through the getter and announces nothing new.

Some values show the effect. With a version that fails the check, setting 3 while the selection is 1 stores 0 today, and it still stores 0, with the notification raised. With a version that passes, 3 is stored as 3 both ways. The difference is an unknown code: setting 7 on a passing version writes 0 and then 7 today, so 7 is kept. With the new rule 7 is not available, and 0 is stored.

That last case is the one result that changes, and I think it is what the existing range test was meant to do. It matters because the dialog restores the saved document type into SelectedIndex and later saves the selection again, so an unknown saved code could pass straight through. Afterwards it becomes DOC_NULL and would be saved as such. The four valid codes keep their numbers and their meaning in the settings.

Negative values need a decision too. Today -1 is not above DOC_WE, so it is stored unchanged. I leave that alone by keeping the test as "up to DOC_WE" with no lower bound, since a control may use -1 for no selection, and that would need checking first. The early return for an equal value also stays, comparing the raw incoming value, so a rejected type still raises SelectedIndex even when the field is already 0. The version check is no longer asked for values up to DOC_WE, which should be harmless as it is probably a plain comparison.

Tests should pin the setter for 1, 2, 3, 7 and -1 under both a passing and a failing version, including that a rejected value still notifies. They should also confirm that the list holds four options with the same texts in the same order, and that the later two are enabled exactly when the setter would accept them. The comment at the top that places the version rule in LoadData and the setter has to be reworded, because both now defer to one method.

@@ -1,8 +1,8 @@
 /*
  * Holds the document-type choices for the dialog and the current selection, and raises
  * PropertyChanged so bound views update. The four type codes are used as keys in the option
- * dictionary and as values of the selection. Both LoadData and the SelectedIndex setter make the
- * two later types depend on the "1.47" version check.
+ * dictionary and as values of the selection. IsAvailable decides which types may be chosen, both
+ * for the options and for the SelectedIndex setter: the two later types depend on a version check.
  */
 using DraneRex.Controls;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         public const int DOC_WE = 1;
         public const int DOC_IW = 2;
         public const int DOC_UI = 3;
+
+        // The types above DOC_WE need at least this version.
+        private const string LATER_TYPES_VERSION = "1.47";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,15 +50,9 @@
                 if (value == _selectedIndex)
                     return;
 
-                if (value > DOC_UI)
-                    _selectedIndex = DOC_NULL;
-
-                // When the version check fails, any type above DOC_WE falls back to DOC_NULL. For
-                // example, 3 (DOC_UI) is stored as 0, and the change is still announced.
-                if (!_model.IsValidSupermagVersion("1.47") && value > DOC_WE)
-                    _selectedIndex = DOC_NULL;
-                else
-                    _selectedIndex = value;
+                // A type that is not available falls back to DOC_NULL. For example, when the
+                // version check fails, 3 (DOC_UI) is stored as 0, and the change is still announced.
+                _selectedIndex = IsAvailable(value) ? value : DOC_NULL;
 
                 NotifyPropertyChanged("SelectedIndex");
             }
@@ -84,14 +81,27 @@
         /// </summary>
         private void LoadData()
         {
-            OptionsList.Add(DOC_NULL, new RadioButtonData("без документа - основания", true, MainActivity.BaseControl.MinSizeButton));
-            OptionsList.Add(DOC_WE, new RadioButtonData("загружать коды КИЗ из накладной поставщика", true, MainActivity.BaseControl.MinSizeButton));
-            // The second argument uses the same version check that the setter applies to this type
-            // and to DOC_UI.
-            OptionsList.Add(DOC_IW, new RadioButtonData("загружать коды КИЗ из накладной на перемещение", 
-                _model.IsValidSupermagVersion("1.47"), MainActivity.BaseControl.MinSizeButton));
-            OptionsList.Add(DOC_UI, new RadioButtonData("загружать коды КИЗ из УПД на приход",
-                _model.IsValidSupermagVersion("1.47"), MainActivity.BaseControl.MinSizeButton));
+            AddOption(DOC_NULL, "без документа - основания");
+            AddOption(DOC_WE, "загружать коды КИЗ из накладной поставщика");
+            AddOption(DOC_IW, "загружать коды КИЗ из накладной на перемещение");
+            AddOption(DOC_UI, "загружать коды КИЗ из УПД на приход");
+        }
+
+        private void AddOption(int docType, string text)
+        {
+            OptionsList.Add(docType, new RadioButtonData(text, IsAvailable(docType), MainActivity.BaseControl.MinSizeButton));
+        }
+
+        /// <summary>
+        /// Tells whether the type may be chosen. Types up to DOC_WE always may, the later known
+        /// ones only when the version check passes, and anything above DOC_UI never.
+        /// </summary>
+        private bool IsAvailable(int docType)
+        {
+            if (docType <= DOC_WE)
+                return true;
+
+            return docType <= DOC_UI && _model.IsValidSupermagVersion(LATER_TYPES_VERSION);
         }
     }
 }
